When no session record exists yet and a save fails because the live session's start time is malformed, a placeholder record with a fresh end time is left in storage. A failed save should store nothing, so a later load doesn't mistake it for a real session.

SaveSessionData first asks SoapUtils.GetOrCreateSaveData for the record and only afterwards reads SessionStartTimeDateTime, ElapsedTimeSpan and TotalPlayTimeSpan from the live object. As its name says, that call creates the record when there is none, and it probably persists the default it is given. The comment further down says a badly formatted sessionStartTime throws before anything is written. That holds for the final write, but not for the default, which is already in place by then. That default carries the current date and a lastSessionEndTime of now, so it looks like a session that has just ended.

Take an empty store and a sessionStartTime of "2024-05-01 10:00:00", which lacks the milliseconds. Today the default is created, the conversion throws, and the placeholder stays behind. With the conversions done first, the same exception is raised and the store stays empty. With "2024-05-01 10:00:00.000" and an elapsed time of five minutes, both orders store the same start time and "00:05:00".

I compute the three converted strings at the top of the method and only assign them once the record is fetched. Building a fresh SessionData and skipping the fetch would also work, but it would drop anything the stored record holds beyond the fields assigned here, and I would have to check SessionData before relying on that. Catching the exception and carrying on would hide a malformed value from the callers, who get the exception today and should keep getting it. Early conversion also means a failure can't leave the fetched record half filled, which would matter if SoapUtils hands out a shared instance.

The comment about reparsing has to move with the conversions and explain why the order matters. TimeTracker and SessionTimeTracker both pass a live session and its play time for today, and nothing in those calls needs to change. A test should start with no record, save a session with a malformed start time, expect the exception and confirm that no record exists afterwards. A second one should save a valid session into an empty store and check the stored fields.

@@ -33,6 +33,14 @@
 
         public static void SaveSessionData(SessionData sessionData, TimeSpan sessionDuration)
         {
+            // Going through the properties reparses and reformats. A sessionStartTime not in the
+            // exact format throws here, and elapsedTime and totalPlayTime come out in TimeSpan's
+            // constant format. This has to happen before the record is fetched: fetching creates it
+            // when it is missing, and a failed save must not leave that default behind.
+            string startTime = sessionData.SessionStartTimeDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            string elapsedTime = sessionData.ElapsedTimeSpan.ToString();
+            string totalPlayTime = sessionData.TotalPlayTimeSpan.ToString();
+
             // Every field of this default is overwritten below, so its values don't change what
             // gets stored.
             var data =
@@ -49,17 +57,14 @@
                         currentDate = DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                         lastSessionEndTime = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
                     });
-            // Going through the properties reparses and reformats. A sessionStartTime not in the
-            // exact format throws here before anything is written, and elapsedTime and
-            // totalPlayTime come out in TimeSpan's constant format.
-            data.sessionStartTime = sessionData.SessionStartTimeDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            data.sessionStartTime = startTime;
             data.sessionId = sessionData.sessionId;
             data.sessionCount = sessionData.sessionCount;
-            data.elapsedTime = sessionData.ElapsedTimeSpan.ToString();
+            data.elapsedTime = elapsedTime;
             // Today's time comes from the argument, not the object; both callers pass the object's
             // own todayPlayTime.
             data.todayPlayTime = sessionDuration.ToString();
-            data.totalPlayTime = sessionData.TotalPlayTimeSpan.ToString();
+            data.totalPlayTime = totalPlayTime;
             data.currentDate = sessionData.currentDate;
             // Stamped with the current time on every save, so while the tracker runs it lags real
             // time by about a second. ShouldStartNewSession measures the timeout from it.
